The property-file tests only ever set keys that are new, such as port or a. Nothing checks what happens when code sets a key that is already loaded or already saved. A save that appends a second line, or a reload that still finds the old value, would go unnoticed. Add cases showing that an overwritten value, including one with spaces, replaces the old value for both the default and the two-character separator.

Today `PropertiesLoadSetAndSave` checks lookups on lines read from a file, then sets `port`, which was absent, saves, and reloads. `PropertiesKeepASeparatorOfSeveralCharacters` sets `a` to `b` on a file that does not yet exist and checks that the saved text is exactly `a==b`. Both tests only ever create keys. The commonest real use is changing a setting that already exists, and no test covers it. A save that writes a fresh line for the new value and keeps the old one would still pass every current assertion. So would an in-memory update that misses the entry loaded from disk.

I want a dedicated fact for the default separator. It starts from a file holding `host example` and a quoted `title "two words"`. It sets `host` to `other`, checks it in memory, saves, and checks that a fresh `CvProperties` on the same file returns `other`. That same reload must still return `two words` for the untouched title, so the rewrite does not disturb neighbouring entries. It then overwrites `title` with a value that has spaces, `three more words`, saves again, and reloads. This follows the round trip the existing test already relies on for the quoted title, and it checks that a multi-word value set in code comes back as one value and not just its first word.

I put this in a new fact rather than appending it to `PropertiesLoadSetAndSave`. That test ends by filling the instance with 100000 keys across two threads, and mixing overwrite checks into it would blur which behaviour failed.

For the two-character separator, the existing test already asserts the whole file text. That makes it the best place to pin the no-duplicate property exactly. After the current reload check I set `a` to `c`, save, and assert the trimmed file is exactly `a==c`. Then a reload with `"=="` must give `c`. Today the file after the first save is `a==b`. If overwriting appended instead of replacing, the text would be two lines, `a==b` and `a==c`, and the new equality would fail. A reload that picks the first matching line would also return `b` instead of `c`.

Edge cases I am deliberately leaving alone are the case of keys being set and the behaviour of comments on save. The file only shows that lookups of loaded lines ignore case, as with `HOST` finding `host`, and says nothing about how `SetValue` treats case. Nothing here shows whether comments are written back. Asserting either would pin behaviour I cannot ground. Both new cases use their own `NewFolder`, so they cannot interfere with the other tests. Neither touches the current directory, which keeps them safe inside the shared collection.

@@ -86,6 +86,27 @@
 		}
 
 		[Fact]
+		public void PropertiesOverwriteALoadedValue()
+		{
+			string file = Path.Combine(NewFolder(), "app.properties");
+			File.WriteAllLines(file, new[] { "host example", "title \"two words\"" });
+			CvProperties properties = new CvProperties(file);
+			// Setting a key read from the file must replace its value, in memory and after a
+			// save, so a reload never finds the old line.
+			properties.SetValue("host", "other");
+			Assert.Equal("other", properties.GetValue("host"));
+			properties.Save();
+			CvProperties reloaded = new CvProperties(file);
+			Assert.Equal("other", reloaded.GetValue("host"));
+			Assert.Equal("two words", reloaded.GetValue("title"));
+
+			// A value with spaces set in code comes back whole, not as its first word.
+			properties.SetValue("title", "three more words");
+			properties.Save();
+			Assert.Equal("three more words", new CvProperties(file).GetValue("title"));
+		}
+
+		[Fact]
 		public void PropertiesKeepASeparatorOfSeveralCharacters()
 		{
 			string file = Path.Combine(NewFolder(), "app.properties");
@@ -96,6 +117,12 @@
 			// The two-character separator is written back whole.
 			Assert.Equal("a==b", File.ReadAllText(file).Trim());
 			Assert.Equal("b", new CvProperties(file, "==").GetValue("a"));
+
+			// Overwriting the key rewrites its one line instead of adding a second.
+			properties.SetValue("a", "c");
+			properties.Save();
+			Assert.Equal("a==c", File.ReadAllText(file).Trim());
+			Assert.Equal("c", new CvProperties(file, "==").GetValue("a"));
 		}
 
 		[Fact]
